Hour summary rows store their timestamp only to the minute, and it is part of the key. A row stamped a few seconds before the hour therefore rounds onto the next hour and can clash with that hour's row. Let whoever registers the mapping ask for a finer timestamp, choosing its fractional-second digits and being refused an impossible count. The existing registration must keep today's column.

The mapping fixes SummaryDate as smalldatetime, and SummaryDate sits in the key beside MachineId and ProcessKey. For one machine and one process, the stored timestamp is all that separates two hours. SQL Server does not truncate when it stores smalldatetime; it rounds to the nearest minute. The comment there speaks of two values within the same minute collapsing, but the awkward case for hourly data is a value late in the last minute of an hour, which moves into the next hour altogether.

Take one machine and process with rows stamped 14:59:45 and 15:00:00. Under the present mapping both are stored as 15:00, so the second insert violates the primary key. With the column mapped as datetime2 at precision 0, they stay 14:59:45 and 15:00:00 and both rows fit. A pair like 14:00:00 and 15:00:00 is distinct either way, which is why the default is adequate for anyone who stamps on the exact hour.

I don't want to switch the column type outright. Existing databases hold smalldatetime in this key, and changing the model for everyone would put it out of step with them. The context registers this class through its parameterless constructor, so that constructor has to keep producing exactly the present column. A second constructor taking an optional precision gives the choice to the code that knows its own database, and the parameterless one passes null to it. Rounding the value in the mapping isn't an alternative, since this class only describes columns and never touches the data. A plain on/off flag would be smaller, but datetime2 has several precisions and precision 0 still rounds fractions: 14:59:59.7 becomes 15:00:00 there, while precision 3 keeps it apart. Letting the caller name the digits covers both.

datetime2 accepts 0 to 7 fractional digits. A byte cannot be negative, so only the upper end needs checking, and I'd rather throw ArgumentOutOfRangeException at construction than let a value such as 8 surface later while the model or the table is being built. Null compares as false against the limit, so the default path goes straight past the check. The comment on minute precision belongs with the default branch and should say that values round, because that is the real hazard. Anyone who opts in against an existing database also has to alter the column, which is a key column, so the constructor's documentation should say so.

Tests should build a model with each constructor and inspect the SummaryDate column: smalldatetime without an argument, datetime2 with the requested precision for 0 and 7, required in every case. Another should pin that 8 throws. A database test storing 14:59:45 and 15:00:00 for the same machine and process at precision 0 would confirm the purpose itself.

@@ -2,8 +2,9 @@
  * Maps per-process hourly utilization summaries to MonitorData.ProcessUtilizationHourSummary. The
  * layout matches the day summary: rows are keyed by machine, time and process, tied to a required
  * ProcessInfo and a required machine, and hold non-nullable average and peak percentages for CPU
- * and memory.
+ * and memory. The time is kept to the minute unless a finer precision is requested.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Obrotro.Monitor.Model;
 
@@ -11,17 +12,42 @@
 {
     public class ProcessUtilizationHourSummaryMap : EntityTypeConfiguration<ProcessUtilizationHourSummary>
     {
+        // datetime2 holds at most seven fractional second digits.
+        private const byte MaxSummaryDatePrecision = 7;
+
         public ProcessUtilizationHourSummaryMap()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Maps SummaryDate as datetime2 with the given number of fractional second digits (0 to 7),
+        /// or as smalldatetime when null. An existing table must have a matching column.
+        /// </summary>
+        public ProcessUtilizationHourSummaryMap(byte? summaryDatePrecision)
+        {
+            if (summaryDatePrecision > MaxSummaryDatePrecision)
+            {
+                throw new ArgumentOutOfRangeException("summaryDatePrecision", summaryDatePrecision, "The precision must be between 0 and 7.");
+            }
+
             // Table name
             this.ToTable("ProcessUtilizationHourSummary", "MonitorData");
             // Rows for different hours differ only in SummaryDate, so each hour needs its own
             // distinct timestamp.
             this.HasKey(processUtilizationHourSummary => new { processUtilizationHourSummary.MachineId, processUtilizationHourSummary.SummaryDate, processUtilizationHourSummary.ProcessKey });
 
-            // At minute precision 14:00 and 15:00 stay distinct, but two values within the same
-            // minute collapse into one key.
-            this.Property(processUtilizationHourSummary => processUtilizationHourSummary.SummaryDate).HasColumnType("smalldatetime").IsRequired();
+            if (summaryDatePrecision.HasValue)
+            {
+                this.Property(processUtilizationHourSummary => processUtilizationHourSummary.SummaryDate).HasColumnType("datetime2").HasPrecision(summaryDatePrecision.Value).IsRequired();
+            }
+            else
+            {
+                // At minute precision 14:00 and 15:00 stay distinct, but values that round to the
+                // same minute, such as 14:59:45 and 15:00:00, collapse into one key.
+                this.Property(processUtilizationHourSummary => processUtilizationHourSummary.SummaryDate).HasColumnType("smalldatetime").IsRequired();
+            }
+
             this.Property(processUtilizationHourSummary => processUtilizationHourSummary.ProcessKey).IsRequired();
 
             // Each hour row needs an existing ProcessInfo and appears in that process's
